The web-service server fixture trusts its child process too much. It reads one line from the server's output and then hands out the URL, even if the server has exited. This happens, for example, when another process takes the freed port before the server binds it. If the server never prints anything, the whole test run hangs. The output pipe is never read after that first line, so a chatty server can block. Dispose throws if the process has already died. The fixture should start the server reliably within a bounded time, retrying on a fresh port, report clearly when it cannot, and always shut down cleanly.

Today the fixture's constructor does four things in sequence. It sets `MOSS_FARM` in its own environment and binds a `TcpListener` to port 0 to learn a free port. It stops the listener and starts `mono` with the program path and that port, redirecting standard output. Finally it calls `process.StandardOutput.ReadLine()` once, ignores the result, and builds `Url` from the port. `Dispose` calls `Kill`, `WaitForExit` and `Dispose` on the process.

Several things go wrong here, and they share one cause: the fixture assumes the server came up. `ReadLine` returns null when the child's standard output closes. That happens when the server exits before printing its "Listening on ..." line. The likeliest reason is that the port was freed by `freePort.Stop()` and then taken by something else before the server could bind it. A missing or broken executable is probably another. In either case the constructor carries on and every test runs against a URL nobody listens on. Each test then fails with a connection error that says nothing about the real cause.

The opposite case is just as bad. If the server starts but never writes a line, `ReadLine` blocks with no limit, and the test run hangs instead of failing.

There is also a latent deadlock. Standard output stays redirected for the whole life of the process, but nothing reads it after the first line. If the server writes a line per request, the pipe buffer eventually fills, the server blocks on its next write, and requests stall. Last, `Dispose` calls `Kill` unconditionally. If the server has already died, `Kill` throws `InvalidOperationException` from the fixture's teardown.

I want to fix all of this in the fixture's lifecycle, not in the tests. Reading the output has to continue for the whole life of the process so the pipe never fills. .NET does not allow a synchronous `ReadLine` to be followed by `BeginOutputReadLine` on the same stream. So the first line can no longer come from `ReadLine`. Instead I attach an `OutputDataReceived` handler before `Start` and call `BeginOutputReadLine` right after. The handler records only the first event: non-null data means the server is serving, and null data means the stream ended first. It then sets a `ManualResetEvent`. Later lines are received and discarded, which keeps the pipe drained. The constructor waits on the event with a timeout of thirty seconds. That is generous for mono start-up and far better than waiting forever.

Events are raised one after another on the reader thread, so a plain `bool` guard in the handler is enough. I do not dispose the event, because the handler may still touch it after the constructor returns. Calling `Set` or checking it after disposal would throw on the reader thread.

For the port race, one approach is to ask the server to bind port 0 itself. That would change the program's command-line contract and the line it prints, and nothing in these tests parses that line. Retrying is the option that leaves the server untouched. I move the port selection into a `FreePort` helper and the start-and-wait logic into a `Start` helper. Start returns the process, or null with a short reason. The constructor tries up to three fresh ports. If all three fail, it throws `InvalidOperationException` that names the last port and reason, so the class fixture fails with a readable message instead of producing misleading test failures. `process` and `Url` stay readonly. They are assigned in the constructor on the successful attempt, and the constructor throws after the loop, so definite assignment holds.

I deliberately keep one behaviour: any first line counts as "serving". The current code does not look at the line's text either. Matching on "Listening" would make the fixture depend on wording the tests never pinned down. I do add a `HasExited` check after the wait, so a server that printed something and died at once is not accepted.

Shutdown moves into a `Stop` helper that both `Dispose` and a failed start use. Stop kills only a process that has not exited. It also catches the `InvalidOperationException` that `Kill` can still raise if the process exits between the check and the call. Then it waits for exit and disposes the handle, as before. With asynchronous reading, `WaitForExit()` also waits for the output to reach its end, so no reader is left on a disposed process. The environment variable stays where it is, set before any start. Whether other classes rely on it is probably not this fixture's concern, and the task does not ask to change it.

Consider two cases. First, the freshly freed port is grabbed before the server binds. Today the server probably fails, its output closes, `ReadLine` returns null, `Url` becomes "http://localhost:" plus that port plus "/", and all three tests fail on connections. With the change, the handler sees null data, `serving` stays false, and Start stops the process and reports "port N: the server exited before serving". The loop then picks a new port, and the second attempt normally succeeds. Second, the executable is absent. mono probably exits at once with nothing on standard output. After three attempts the constructor throws with that same kind of message instead of letting the tests run.

The file-header comment says the fixture "waits for its first output line", which would now be incomplete. I extend it to mention the bounded wait and the retry on another port. A `using System.Threading;` is needed for `ManualResetEvent`. The tests themselves keep every assertion unchanged. They still receive `Url` only from a server that answered, and now they can rely on that.

@@ -2,8 +2,9 @@
  * Tests the explorer's web-service mode and the web-service search helpers against a separate
  * web-services process. xUnit creates one Server fixture for the whole class. The fixture picks a
  * free loopback port, launches the program under mono with the farm file in an environment
- * variable, and waits for its first output line. The constructor hands each test the server's URL,
- * and Dispose kills the process once all tests finish.
+ * variable, and waits a bounded time for its first output line, trying another port if the server
+ * exits or stays silent. The constructor hands each test the server's URL, and Dispose kills the
+ * process once all tests finish.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using MOSSControls;
 using Xunit;
@@ -24,6 +26,11 @@
 {
     public class Server : IDisposable
     {
+        // How long the server may take to print its first line, and how many free ports are tried
+        // before the fixture gives up.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        const int Attempts = 3;
+
         readonly Process process;
         public readonly string Url;
 
@@ -31,27 +38,84 @@
         {
             // Set before Process.Start so the child process inherits the farm file path.
             Environment.SetEnvironmentVariable("MOSS_FARM", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "webservices-farm.xml"));
+            string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SharePointWebServices.exe");
+            string failure = null;
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                int port = FreePort();
+                Process started = Start(program, port, out failure);
+                if (started != null)
+                {
+                    process = started;
+                    Url = "http://localhost:" + port + "/";
+                    return;
+                }
+            }
+            throw new InvalidOperationException("The web services did not start: " + failure);
+        }
+
+        static int FreePort()
+        {
             // Binding to port 0 lets the OS pick a free port, which is read back and released for
-            // the server to bind.
+            // the server to bind. Another process may take it in between, hence the retries.
             TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
             freePort.Start();
             int port = ((IPEndPoint)freePort.LocalEndpoint).Port;
             freePort.Stop();
-            string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SharePointWebServices.exe");
+            return port;
+        }
+
+        static Process Start(string program, int port, out string failure)
+        {
             // The program path is quoted so a path with spaces stays one argument; the port is the
             // second argument.
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + program + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine(); // "Listening on ..." once it serves
-            Url = "http://localhost:" + port + "/";
+            Process started = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + program + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true } };
+            ManualResetEvent firstLine = new ManualResetEvent(false);
+            bool signalled = false;
+            bool serving = false;
+            // The output is read for the life of the process so the server never blocks on a full
+            // pipe. The first line ("Listening on ...") means it serves; the end of the stream (null)
+            // before any line means it exited first.
+            started.OutputDataReceived += (sender, e) =>
+            {
+                if (signalled)
+                    return;
+                signalled = true;
+                serving = e.Data != null;
+                firstLine.Set();
+            };
+            started.Start();
+            started.BeginOutputReadLine();
+            bool answered = firstLine.WaitOne(StartTimeout);
+            if (answered && serving && !started.HasExited)
+            {
+                failure = null;
+                return started;
+            }
+            failure = "port " + port + ": " + (answered ? "the server exited before serving" : "no output within " + StartTimeout.TotalSeconds + " seconds");
+            Stop(started);
+            return null;
+        }
+
+        static void Stop(Process running)
+        {
+            // The process may already have exited on its own, which makes Kill throw; waiting then
+            // ensures it has exited before its handle is disposed.
+            try
+            {
+                if (!running.HasExited)
+                    running.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            running.WaitForExit();
+            running.Dispose();
         }
 
         public void Dispose()
         {
-            // Killing and then waiting ensures the process has exited before its handle is
-            // disposed.
-            process.Kill();
-            process.WaitForExit();
-            process.Dispose();
+            Stop(process);
         }
     }
 
